Typing a port or parameter number into the indirect reference editor should work like picking it from the list. Today a typed port number such as 3 greys out the parameter drop-down and leaves it empty, and a typed parameter number does the same to the bit drop-down, so the rest of the reference cannot be chosen. A valid typed number, listed or not, should leave the next drop-down usable, filled with whatever is known for it and with its usual first choice selected. That includes a typed port 0. Text that is not a valid number should behave as it does now.

The editor treats its three parts as a cascade, and each step down depends on the part above being a PartValue. The port handler stores whatever slotDropDown.Value reports, clears the parameter and bit, and calls UpdateParamDropDown. That is fine for a list pick. For text the user types, the comment on the part fields says the part is anything other than a PartValue, and that is where the cascade stops.

In UpdateParamDropDown the test is port.IsNull() || port.IsDisabled, with port coming from a cast to PartValue. A typed 3 fails the cast, so it lands in the same branch as the disabled "no reference" entry: paramDropDown.IsEnabled becomes false and a placeholder with Value 0 is built. The bit list has the same shape. Its condition checks port and param for null, and its comment says outright that a typed port or parameter disables the drop-down with a single empty entry. A perfectly good number is handled as if nothing were chosen.

The cure is to decide once, when the part is stored, whether typed text is a usable number. ResolveTypedPart takes the reported value and the largest number allowed, and returns a PartValue if the text parses and fits. A null, an existing PartValue or unusable text comes back unchanged. The port and parameter handlers pass their drop-down's value through it, and everything below sees the same kind of object as for a list pick. The conditions that disable the lists need no change, only comments that say what still reaches them.

The other way would be to loosen those conditions and parse the text inside each Update method. That spreads the same parsing over several places, and every cast of m_portValue or m_paramValue would need a typed counterpart. Another option is to search the drop-down's items for an entry with the same number, but that helps only listed numbers. A typed port that is missing from the list is exactly the case where the user needs an enabled parameter box to type into. Equality on PartValue probably ignores the texts anyway, so a freshly built one should be as good as the listed one.

Take a port typed as 3. Under the present lines m_portValue is the typed object, port is null, the parameter drop-down is disabled and its placeholder carries Value 0. Under the new lines ResolveTypedPart parses 3, sees it is not above byte.MaxValue, and returns a PartValue with Value 3 and both texts "3". The first branch is skipped and the parameter list is built for port 3. With m_paramValue already null, the first listed parameter should then be selected, as after a list pick.

Now take a port typed as 300. It parses as a ushort but exceeds 255, so the typed object is returned untouched and the parameter drop-down is disabled exactly as today. The text x fails to parse and goes the same way. For the parameter the limit is ushort.MaxValue, so 120 resolves and the bit list can open, while 70000 does not parse and stays typed. Keeping the port limit at a byte matters, because a larger number could otherwise be cut down to some other port further on.

Zero deserves a thought. The disabled port entry probably shows a dash and also holds 0, but it is told apart by IsDisabled. A typed 0 becomes a PartValue with IsDisabled false, so it means port 0 and not "no reference". That is a visible difference: until now it left the parameter at the placeholder's 0, and now it opens the parameters of port 0. I think that is right, because the user typed a port number, and the task names it.

A number that is not in the list leads to an enabled drop-down with nothing to offer. Going by the fallback that an empty list appears to use, the parameter box would then show a typed "0", which the user can overwrite. That fallback object is not a PartValue, so the bit list stays disabled until a parameter number is actually entered. I leave that alone, because the user has typed nothing there yet. The bit handler needs no resolving either, since no list depends on the bit.

The drop-down keeps showing what the user typed, because neither handler writes back to its own control. What I still have to check is whether the drop-down control already returns a list entry when the typed text matches one exactly. If it does, the resolver simply passes that entry through, and the gain is confined to unlisted numbers and loosely typed ones.

A test should drive the port drop-down with typed 3, 0, 300 and x and look at paramDropDown.IsEnabled: true for the first two, false for the others. On a digital indirect it should type a parameter such as 120 and expect an enabled bit drop-down, then type 70000 and expect a disabled one. It should also confirm that picking the disabled port entry still disables the parameter list, since that object passes through ResolveTypedPart unchanged.

@@ -459,8 +459,9 @@
         private IndirectEditDgvControl m_owner;
 
         /// <summary>
-        /// Each part holds whatever its drop-down reports as Value; anything other than a PartValue
-        /// is treated as typed text by Value.
+        /// Each part holds what its drop-down reports as Value, except that a valid number typed
+        /// for the port or parameter is stored as a PartValue, see ResolveTypedPart; anything other
+        /// than a PartValue is treated as typed text by Value.
         /// </summary>
         private object m_portValue;
         private object m_paramValue;
@@ -483,6 +484,38 @@
         private bool m_makingChange;
 
         /// <summary>
+        /// Turns a number typed by the user into a PartValue, so that the lists below it are built
+        /// as if the number had been picked from the list. The number does not have to be listed.
+        /// A null part, a PartValue and text that is not a number from 0 to maxValue are returned
+        /// unchanged.
+        /// </summary>
+        private static object ResolveTypedPart(object part, ushort maxValue)
+        {
+            if (part.IsNull() || (part is PartValue))
+                return part;
+
+            ushort number;
+            if (!ushort.TryParse(part.ToString(), out number))
+                return part;
+
+            // Too large for this part, e.g. port "300"; it stays typed text and so stays invalid.
+            if (number > maxValue)
+                return part;
+
+            string text;
+            text = number.ToString();
+
+            // A typed 0 means number 0, never the disabled "no reference" entry.
+            return new PartValue()
+            {
+                Value = number,
+                IsDisabled = false,
+                TextEditDisplay = text,
+                FullText = text
+            };
+        }
+
+        /// <summary>
         /// A new port invalidates the parameter and bit choices, so both are cleared before the
         /// parameter list is rebuilt; that rebuild then picks the first parameter and the bit
         /// rebuild picks the first bit.
@@ -499,7 +532,8 @@
 
             try
             {
-                m_portValue = slotDropDown.Value;
+                // Port numbers are bytes, so a larger typed number is not accepted as a port.
+                m_portValue = ResolveTypedPart(slotDropDown.Value, byte.MaxValue);
                 m_paramValue = null;
                 m_bitValue = null;
                 UpdateParamDropDown();
@@ -529,7 +563,8 @@
 
             try
             {
-                m_paramValue = paramDropDown.Value;
+                // A typed parameter number gets its bit list just like a listed one.
+                m_paramValue = ResolveTypedPart(paramDropDown.Value, ushort.MaxValue);
                 m_bitValue = null;
                 UpdateBitDropDown();
                 UpdateToolTip();
@@ -664,6 +699,8 @@
 
             if (port.IsNull() || port.IsDisabled)
             {
+                // A typed port number is already a PartValue here, so only a null part, text that
+                // is not a port number, or the disabled entry ends up in this branch.
                 paramDropDown.IsEnabled = false;
                 val = new PartValue()
                 {
@@ -835,8 +872,10 @@
             PartValue param = m_paramValue as PartValue;
             PartValue port = m_portValue as PartValue;
 
-            // A typed (non-PartValue) port or parameter, or a disabled port, disables the
-            // drop-down with a single empty entry.
+            // Typed port and parameter numbers are already PartValues here. A port or parameter
+            // that is still not a PartValue (text that is no valid number, or the "0" selected
+            // for an empty parameter list), or a disabled port, disables the drop-down with a
+            // single empty entry.
             if (port.IsNull() || param.IsNull() || port.IsDisabled)
             {
                 bitDropDown.IsEnabled = false;
